The brand selection form lets a user look at the colours of one paint brand or press TODAS, with nothing in between. Somebody who wants to compare two or three brands has to open the colour picker once per brand, or wade through the full list. Let the user combine brands: holding Ctrl while clicking pictures should mark or unmark them visibly, and releasing Ctrl should open one picker for exactly the marked brands. Marks must not linger once the form loses activation. A plain click must keep opening a single brand, and callers should need no changes.

Each brand picture's click handler does one fixed thing today: it calls FormSelecionarCor with its own code and shows the result modally. The click carries no notion of "this one and also that one". As soon as a picture is clicked the picker is up, and this form is blocked behind it until the picker closes. A user who cares about two brands therefore has to visit them one after the other, or fall back on TODAS.

The limit sits entirely in those handlers, not in what they call. FormSelecionarCor already has an overload taking params string[] marcas, and the single-code overload does nothing but wrap its argument in a one-element array for it. A picker for two or three codes is thus already expressible; what is missing is a way for the user to state the set before the picker opens. So I need a small piece of selection state and a gesture that ends it.

For the gesture I choose Ctrl+click to collect and the release of Ctrl to open. Ctrl+click is how Windows users already pick several items, and it leaves the plain click alone, which matters because the single brand is probably the common case. The six handlers all shrink to a call to EscolherMarca with the sender and their code, so the decision between opening and marking lives in one place and cannot drift between brands.

I consider Enter as the confirming key and reject it. The pictures are PictureBox controls, which do not take focus, so the focus is probably on the TODAS button, and a focused button normally consumes Enter as its own click. The user would mark two brands, press Enter and get TODAS. Checkboxes beside the pictures plus a confirm button would also work, but they need layout changes and cost an extra click even for somebody who only combines two brands.

Releasing Ctrl can be observed at form level. The comment in the KeyDown handler states that KeyPreview is enabled, and that setting covers key-up as well as key-down. I therefore override OnKeyUp and react to Keys.ControlKey only when something is marked. An ordinary press and release of Ctrl with no marks does nothing, and base.OnKeyUp still runs first, so any subscriber to the KeyUp event is served as before.

Take a concrete sequence: the user holds Ctrl, clicks the picture for CBZ, then the one for SHW, and releases Ctrl. Under the present lines the first click ignores the modifier and immediately opens a picker for CBZ alone; the second picture cannot even be reached until that picker is closed. Under the new lines the first click stores CBZ, the second stores SHW, and the release passes an array holding CBZ and SHW to a single picker.

A second sequence shows the toggle. With Ctrl held, the user clicks CRL, then MXV, and later CRL again. The second click on CRL finds the code in marcasMarcadas, removes it and takes the outline off, so the release opens a picker with only MXV. If the user unmarks everything, the count is zero and the release opens nothing. A plain click on LKS still goes straight to FormSelecionarCor("LKS") and ShowDialog, as it does now.

The state is a dictionary from brand code to the picture that was clicked. The code is what the picker needs, and the picture is what I need to remove the outline later. I copy the keys into an array and clear the marks before showing the picker, because ShowDialog blocks: clearing afterwards would leave outlines visible behind the modal window. I make no promise about the order of the codes, since they act as a filter; whether the picker presents brands in the order it receives them still has to be checked.

For the visible mark I draw an outline from a Paint handler attached only while the brand is marked. Switching BorderStyle would be shorter, but then I would have to remember whatever border each picture had in order to restore it. With the Paint handler there is no earlier value to keep: detaching it and invalidating the picture brings back the original look. PictureBox raises Paint after drawing its image, so the outline stays on top. The pen is six pixels wide and centred on the edge, which leaves about three visible inside, in the system highlight colour.

The awkward case is Ctrl being released while another window is active, for example after the user switches applications with brands marked. This form never receives that key-up, so the marks would survive and a later, unrelated tap of Ctrl would open a picker. Overriding OnDeactivate to clear the marks closes that hole. It also covers TODAS pressed in the middle of marking: its picker takes activation, so the marks are dropped and nothing stale waits when the user returns.

One existing behaviour does change. Ctrl+click on a picture opens that brand's picker today, only because the modifier is never looked at; from now on it marks the brand and the picker waits for the release. The cast of sender to PictureBox happens only on that path, so an ordinary click depends on nothing new. The header comment says that each click opens the picker, which would become false, so I reword it to describe both gestures.

Callers are unaffected. The attendance form creates this one with the parameterless constructor and subscribes to AoSelecionarCor, and neither of those changes. The combined picker comes from the same FormSelecionarCor overload that the single-brand path already ends up in, so a colour chosen there should reach the subscriber by the same route. What I leave out is an on-screen hint about the gesture, because the wording and room for it belong to the form's layout; it is worth adding there.

A test of this would have to drive the form, so I would at least walk through it by hand. It should pin down that two marked brands yield one picker with exactly those two codes, that marking a brand twice drops it, that releasing Ctrl with nothing marked opens nothing, that switching to another window and back leaves no outline, and that a plain click still opens a single brand. After cancelling a combined picker, the form should be back with no marks and ready for a fresh choice.

@@ -1,6 +1,7 @@
 /*
- * Offers one picture button per paint brand code and a TODAS button. Each click opens a modal
- * frmSelecionarCor filtered to those codes. When that picker raises AoSelecionarCor, this form
+ * Offers one picture button per paint brand code and a TODAS button. A plain click opens a modal
+ * frmSelecionarCor filtered to those codes. Ctrl+click on the pictures marks brands instead, and
+ * releasing Ctrl opens one picker for all marked brands. When a picker raises AoSelecionarCor, this form
  * closes and passes the same event args on through its own AoSelecionarCor, so callers subscribe
  * only here. Escape closes the form without a selection.
  */
@@ -12,6 +13,7 @@
 using GENOMA.Modelos.Base.Infraestructure.Events.Args;
 using GENOMA.Modelos.Base.Infraestructure.Events.Handler;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zFerramentas;
 
@@ -31,6 +33,10 @@
         private PictureBox btColorBraz;
         private zBotao btTodas;
         /// <summary>
+        /// Brands marked with Ctrl+click, by code, each with the picture that shows the mark.
+        /// </summary>
+        private readonly Dictionary<string, PictureBox> marcasMarcadas = new Dictionary<string, PictureBox>();
+        /// <summary>
         /// The empty delegate lets Frm_AoSelecionarCor raise the event without a null check when
         /// nothing has subscribed.
         /// </summary>
@@ -44,38 +50,32 @@
 
 		private void btColorBraz_Click(object sender, EventArgs e)
         {
-            FormSelecionarCor("CBZ")
-                .ShowDialog();
+            EscolherMarca(sender, "CBZ");
         }
 
         private void btCoral_Click(object sender, EventArgs e)
         {
-            FormSelecionarCor("CRL")
-                .ShowDialog();
+            EscolherMarca(sender, "CRL");
         }
 
         private void btSW_Click(object sender, EventArgs e)
         {
-            FormSelecionarCor("SHW")
-                .ShowDialog();
+            EscolherMarca(sender, "SHW");
         }
 
         private void btMaxVinil_Click(object sender, EventArgs e)
         {
-            FormSelecionarCor("MXV")
-                .ShowDialog();
+            EscolherMarca(sender, "MXV");
         }
 
         private void btLuksColor_Click(object sender, EventArgs e)
         {
-            FormSelecionarCor("LKS")
-                .ShowDialog();
+            EscolherMarca(sender, "LKS");
         }
 
         private void btBrazilian_Click(object sender, EventArgs e)
         {
-            FormSelecionarCor("BRZ")
-                .ShowDialog();
+            EscolherMarca(sender, "BRZ");
         }
 
         private void btTodas_Click(object sender, EventArgs e)
@@ -90,6 +90,48 @@
         /// Wraps the single code in a one-element array and defers to the params overload.
         /// </summary>
         private Form FormSelecionarCor(string marca) => FormSelecionarCor(new string[] { marca });
+
+        /// <summary>
+        /// A plain click opens the picker for the one brand. With Ctrl held, the click only marks
+        /// or unmarks the brand, and the picker waits until Ctrl is released.
+        /// </summary>
+        private void EscolherMarca(object sender, string marca)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                AlternarMarcacao((PictureBox)sender, marca);
+            else
+                FormSelecionarCor(marca)
+                    .ShowDialog();
+        }
+
+        private void AlternarMarcacao(PictureBox botao, string marca)
+        {
+            if (marcasMarcadas.Remove(marca))
+                botao.Paint -= DesenharMarcacao;
+            else
+            {
+                marcasMarcadas.Add(marca, botao);
+                botao.Paint += DesenharMarcacao;
+            }
+            botao.Invalidate();
+        }
+
+        private void LimparMarcacoes()
+        {
+            foreach (var botao in marcasMarcadas.Values)
+            {
+                botao.Paint -= DesenharMarcacao;
+                botao.Invalidate();
+            }
+            marcasMarcadas.Clear();
+        }
+
+        private void DesenharMarcacao(object sender, PaintEventArgs e)
+        {
+            // The pen is centred on the edge, so only the inner half of its width is visible.
+            using (var caneta = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 6))
+                e.Graphics.DrawRectangle(caneta, ((Control)sender).ClientRectangle);
+        }
 
         private Form FormSelecionarCor(params string[] marcas)
         {
@@ -109,6 +151,27 @@
 
         #endregion
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.ControlKey || marcasMarcadas.Count == 0)
+                return;
+
+            // The marks are cleared first because ShowDialog blocks until the picker closes.
+            var marcas = new string[marcasMarcadas.Count];
+            marcasMarcadas.Keys.CopyTo(marcas, 0);
+            LimparMarcacoes();
+            FormSelecionarCor(marcas)
+                .ShowDialog();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Ctrl may be released in another window, where this form never sees the key go up.
+            LimparMarcacoes();
+        }
+
         private void frmSelecionarMarcaTinta_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is enabled, so Escape reaches this handler even when a child control has
